The photo search accepts a period that ends before it begins when both dates fall on the same day, such as 20:00 to 08:00, and the user gets no warning. The period should be checked to the minute, as displayed. The search itself should cover the displayed minutes in full, first and last included, so that hidden seconds neither drop records nor reject a valid period.

`ValidaFormulario` compares `dtpDataIni.Value.Date` with the full `dtpDataFim.Value`. The time of day is thrown away on one side only, so the check catches a start on a later day but never a start later on the same day. With a start of 20:00 and an end of 08:00 on one date, the present comparison asks whether midnight is after 08:00. It is not, so the form passes and the search gets a period that can match nothing. The user probably sees an empty list and takes it to mean there are no photos.

Dropping `.Date` looks like the whole fix, but it would bring in a new fault. The pickers display hours and minutes only, while a `DateTimePicker` keeps whatever seconds its `Value` was given. If the start holds 14:30:45 and the end 14:30:00, both read 14:30 on screen, yet a raw comparison would reject them with a message saying the start must be less than or equal to the end. Both sides therefore have to be brought to the minute before they are compared.

The same hidden seconds affect `CarregaMestre`, which passes both raw values on. A start of 12:30:45 shows as 12:30, but a record from 12:30:20 lies before it; an end of 23:59:00 leaves out one from 23:59:30. I want validation and search to use one definition of the period, so I put it in two private properties that both methods read. The start becomes the beginning of its minute and the end becomes second 59 of its minute. The 20:00 to 08:00 case then compares 20:00:00 with 08:00:59 and gets the existing error on `dtpDataIni`. The 14:30 to 14:30 case becomes 14:30:00 to 14:30:59, which is valid and searches that one minute.

I remove the seconds by subtracting the tick remainder instead of building a new `DateTime` from its parts, because the subtraction keeps the value's `Kind`. That could matter if the listing services serialise the dates. For the end I add 59 seconds and not a minute less one tick, since a store with coarser precision might round such a value up into the next minute. A record stamped within the last fraction of second 59 could still be missed, which I accept. Whether the services treat both bounds as inclusive still has to be checked.

The panels and report forms that open this window pass a plate or null, plus the basic data in the ES ones, never a period, so their calls need no change; their searches can only gain records from the two boundary minutes, within the row limit. Tests should pin down that a same-day reversed period is refused, that equal displayed minutes pass even when the start holds more seconds than the end, that a later start day is still refused, and that the dates handed to the search end in seconds 00 and 59.

@@ -89,8 +89,8 @@
             // typed text, so partial input never reaches the search.
             if (NumeroPlaca.Validar(this.mskPlaca.Text.ToUpper())) placa = this.mskPlaca.Text.ToUpper();
 
-            System.DateTime dataIni = this.dtpDataIni.Value;
-            System.DateTime dataFim = this.dtpDataFim.Value;
+            System.DateTime dataIni = this.InicioPeriodo;
+            System.DateTime dataFim = this.FimPeriodo;
             // The combo only holds "10", "20" and "30".
             int limite = int.Parse(this.cmbLimite.SelectedItem.ToString());
             string tipoInspecao = this.cmbTipoInspecao.SelectedItem.ToString();
@@ -154,11 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Start of the searched period: the first second of the minute shown in dtpDataIni.
+        /// </summary>
+        private System.DateTime InicioPeriodo
+        {
+            get { return RemoveSegundos(this.dtpDataIni.Value); }
+        }
+
+        /// <summary>
+        /// End of the searched period: the last second of the minute shown in dtpDataFim.
+        /// </summary>
+        private System.DateTime FimPeriodo
+        {
+            get { return RemoveSegundos(this.dtpDataFim.Value).AddSeconds(59); }
+        }
+
+        private static System.DateTime RemoveSegundos(System.DateTime data)
+        {
+            // The pickers show only hours and minutes but keep the seconds of the value they were
+            // given. Subtracting the remainder also preserves the Kind of the date.
+            return data.AddTicks(-(data.Ticks % System.TimeSpan.TicksPerMinute));
+        }
+
         protected override bool ValidaFormulario()
         {
-            // Only the start's date part is compared with the full end, so a start of 20:00 and an
-            // end of 08:00 on the same day still pass.
-            if (this.dtpDataIni.Value.Date > this.dtpDataFim.Value)
+            // Compared to the minute, as displayed: 20:00 to 08:00 on the same day is refused, while
+            // the same minute in both pickers is a valid period.
+            if (this.InicioPeriodo > this.FimPeriodo)
             {
                 this.AdicionaErro(this.dtpDataIni, "A data inicial deve ser menor ou igual a data final!");
             }
